The antenna displacement page stores a left and a right antenna distance, but the on-screen keypad can only ever fill the left one. Its data handler always writes into the left distance, so the right distance has no way to be entered from the page. The operator should be able to choose which antenna, left or right, the keypad is filling. The page should also expose which side is active so the screen can show it. Left stays the default, so the page behaves as it does today until a side is chosen.

Right now the page holds two string properties, DistanciaPosicaAntenaEsquerda and DistanciaPosicaAntenaDireita. Both follow the same pattern: an ordinal comparison in the setter skips the notification when the text is unchanged, and otherwise they store the value and raise OnPropertyChanged. The only thing that writes to either of them from the page is TecladoDados, and it hardcodes the left property: it copies teclado.Value into DistanciaPosicaAntenaEsquerda. Nothing on the page ever assigns DistanciaPosicaAntenaDireita, so the right property has a full notifying setter but nothing on the page feeds it.

That asymmetry is the gap. The page is meant to collect two distances, one per antenna, but the keypad is wired to one of them. The fix is not to add a second keypad or a second handler bound to a second control. One keypad with a notion of "which side am I filling" matches how the page is already built around a single teclado element.

I model the selection as a small public enum nested in the page, LadoAntena, with Esquerda and Direita, backed by a private field that starts at Esquerda. I prefer an enum over a bare bool because it reads clearly at the call site in TecladoDados and in any XAML binding. A bool named "direita" would make the left case an implicit negation. The field initializer to Esquerda matters. It keeps today's behaviour exactly when nobody touches the selection: the first keypad event still lands in the left distance.

The public property LadoAntenaEditado follows the same style as the two distance properties. It has a getter over the field and a setter that returns early when the value is unchanged. Otherwise it stores the value and raises notifications. Since there is no string here, the early-return check is a plain equality on the enum instead of string.Equals. Besides its own name, it raises notifications for two derived read-only booleans, EditandoAntenaEsquerda and EditandoAntenaDireita. Those exist so the screen can highlight the active field or toggle a visual state without a converter. Because they are computed from the field, the setter has to notify them explicitly, or bindings would keep a stale highlight after a switch.

TecladoDados becomes a branch. When the selected side is Direita it assigns teclado.Value to DistanciaPosicaAntenaDireita; otherwise it assigns to DistanciaPosicaAntenaEsquerda. The setters still do the duplicate suppression, so the comment about raising PropertyChanged only when the text differs stays true. I only reword it to say "selected antenna" instead of "left distance", since the old wording would become false.

To let the screen change the selection, I add two handlers with the same EventArgs signature as TecladoDados, SelecionarAntenaEsquerda and SelecionarAntenaDireita. Each sets LadoAntenaEditado to its side. Using the event-handler shape rather than commands keeps to the file's existing convention of code-behind handlers wired from the XAML. The XAML markup still has to be hooked up to these handlers, for example on a tap or a button per antenna, and to the booleans for highlighting. That is a separate markup change. The code-behind builds on its own because nothing references the new handlers yet.

One detail about bindings: BindingContext is the model, not the page, so the existing distance properties are probably bound via a reference to the page itself. The new properties live in the same place and raise notifications through the same OnPropertyChanged, so they can be bound the same way. I keep them on the page rather than pushing them into ModeloApresentacaoDeslocamentoAntena. The distances they steer already live on the page, and the model's run and finish flow does not depend on which field the keypad is filling.

Switching sides does not touch either stored distance. If the left holds "120" and the operator switches to the right, the left text stays "120" and the right stays whatever it was. I put that in a comment in the setter so nobody later "helpfully" clears values on switch. A subtler point needs checking: after a switch, the keypad's own Value probably still holds the text typed for the previous side. The next keypad event would then carry that text forward as a starting point for the new side. Whether the keypad resets its value, or whether it should be seeded with the selected side's current text, depends on the keypad control. I leave that unchanged here rather than guess at its API.

Two examples show the difference. Start with both distances null, the side at its default, and teclado.Value "120" when TecladoDados fires. Under the present lines DistanciaPosicaAntenaEsquerda becomes "120" and the right stays null. Under the new lines the result is the same, because the default side is Esquerda. Now call SelecionarAntenaDireita first, then fire TecladoDados with teclado.Value "95". Today there is no such selection and the left would become "95", overwriting "120". With the change, DistanciaPosicaAntenaDireita becomes "95" and DistanciaPosicaAntenaEsquerda keeps "120". The side change raises notifications for LadoAntenaEditado, EditandoAntenaEsquerda (now false) and EditandoAntenaDireita (now true).

For edge cases: calling SelecionarAntenaDireita twice raises nothing the second time, thanks to the early return. A null teclado.Value still goes through the string setter, which treats two nulls as equal and stays silent. The constructor, the presenter members and the explicit Title are untouched, and the use in the app entry list still constructs the page from a fresh model exactly as before. I also extend the summaries on the two distance properties to say when each is filled by the keypad, so the docs match the new routing.

A test should pin down four things. The default side is left and a keypad event fills only the left distance. After selecting right, a keypad event fills only the right distance and leaves the left text intact. Changing the side raises PropertyChanged for LadoAntenaEditado and both booleans exactly once, and reselecting the same side raises nothing. Switching back to left after entering a right value routes the next keypad value to the left again.

@@ -23,11 +23,21 @@
     {
 
         /// <summary>
-        /// Both fields start null until first assigned, and the setters compare new values against
-        /// them.
+        /// Lado da antena cuja distância recebe os dados do teclado.
+        /// </summary>
+        public enum LadoAntena
+        {
+            Esquerda,
+            Direita
+        }
+
+        /// <summary>
+        /// Both distance fields start null until first assigned, and the setters compare new values
+        /// against them. The keypad starts on the left antenna.
         /// </summary>
         private string distanciaPosicaAntenaEsquerda;
         private string distanciaPosicaAntenaDireita;
+        private LadoAntena ladoAntenaEditado = LadoAntena.Esquerda;
 
         public ApresentacaoDeslocamentoAntenaVeiculoGuia(ModeloApresentacaoDeslocamentoAntena modeloApresentacao)
         {
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// Distância de posição da antena esquerda.
+        /// Preenchida pelo teclado quando LadoAntenaEditado é Esquerda.
         /// </summary>
         public string DistanciaPosicaAntenaEsquerda
         {
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// Distância de posição da antena direita.
+        /// Preenchida pelo teclado quando LadoAntenaEditado é Direita.
         /// </summary>
         public string DistanciaPosicaAntenaDireita
         {
@@ -72,6 +84,36 @@
                 OnPropertyChanged(nameof(DistanciaPosicaAntenaDireita));
             }
         }
+
+        /// <summary>
+        /// Lado da antena que o teclado está preenchendo.
+        /// </summary>
+        public LadoAntena LadoAntenaEditado
+        {
+            get => ladoAntenaEditado;
+            set
+            {
+                // Changing the side keeps both distance texts as they are; only the target of the
+                // next keypad value moves.
+                if (ladoAntenaEditado == value)
+                    return;
+
+                ladoAntenaEditado = value;
+                OnPropertyChanged(nameof(LadoAntenaEditado));
+                OnPropertyChanged(nameof(EditandoAntenaEsquerda));
+                OnPropertyChanged(nameof(EditandoAntenaDireita));
+            }
+        }
+
+        /// <summary>
+        /// Indica se o teclado está preenchendo a distância da antena esquerda.
+        /// </summary>
+        public bool EditandoAntenaEsquerda => ladoAntenaEditado == LadoAntena.Esquerda;
+
+        /// <summary>
+        /// Indica se o teclado está preenchendo a distância da antena direita.
+        /// </summary>
+        public bool EditandoAntenaDireita => ladoAntenaEditado == LadoAntena.Direita;
 
         /// <summary>
         /// The explicit interface member reports the page's own Title as the presenter title.
@@ -94,9 +136,22 @@
 
 		private void TecladoDados( object sender, EventArgs e )
 		{
-			// Copies the current Value of the teclado element into the left distance, which raises
-			// PropertyChanged only when the text differs.
-			DistanciaPosicaAntenaEsquerda = teclado.Value;
+			// Copies the current Value of the teclado element into the distance of the selected
+			// antenna, which raises PropertyChanged only when the text differs.
+			if( LadoAntenaEditado == LadoAntena.Direita )
+				DistanciaPosicaAntenaDireita = teclado.Value;
+			else
+				DistanciaPosicaAntenaEsquerda = teclado.Value;
+		}
+
+		private void SelecionarAntenaEsquerda( object sender, EventArgs e )
+		{
+			LadoAntenaEditado = LadoAntena.Esquerda;
+		}
+
+		private void SelecionarAntenaDireita( object sender, EventArgs e )
+		{
+			LadoAntenaEditado = LadoAntena.Direita;
 		}
 	}
 }
